The resource listing always shows every resource type and every resource, retired ones included. Admins who only want to check what is currently in service, or who want to look at one resource type, have to scroll through everything or trim the Excel download by hand. I'd like two optional query-string settings that work the same way on the page and in the Excel download: one hides inactive resources, and one limits the listing to a single resource type. Without either setting the report should look exactly as it does now. When inactive resources are hidden, the downloaded file should get a different name.

Today the page runs the ReportResources procedure once and binds the whole of table 0 straight to rtRepeater. For each type row, GetResourceView builds a DataView over table 1 filtered only by "resourceTypeId = " plus that row's id, sorted by resourceName. So the output is fixed. Every type appears, and under each one every resource appears, with rRepeater_ItemDataBound writing "Yes" or "No" from the isActive column. The only query-string setting read in Page_Load is ReportType, which switches between the HTML page and the Excel attachment.

Because of that, the isActive flag can only be looked at, never used to narrow the list. An admin who wants the resources now in use has to pick out the "Yes" rows. It is the same for a single type: the report has no notion of one type, even though the handler already works type by type. The data is all in the DataSet already. What is missing is a way to ask for less of it.

I want both settings read from Request.Params, the same way ReportType is read, so they reach the Excel path too. If the filters were applied only while rendering the page, the download would not match what the admin just saw. Page_Load runs before BindData in both modes, so setting two fields there covers both. ActiveOnly is on only when the value is exactly "true". That matches the strict comparison already used for "excel", and any other value or a missing parameter leaves the current behaviour alone. ResourceTypeId is parsed as an integer. If it is missing, blank, not a number or out of range, there is no filter and the full listing is shown rather than an error. I use int.Parse and catch FormatException and OverflowException, because the rest of the file is written in the older style and I don't want to depend on a newer parsing helper. The result goes into a bool that says whether filtering applies and a separate int for the id. That way I don't have to reserve a value such as zero to mean "none", which would wrongly assume that real ids are always positive.

To limit the types, I change what rtRepeater binds to. There are two other options the code suggests. One is to skip non-matching rows in rtRepeater_ItemDataBound. That would still produce empty repeater items, and since the item template is probably table markup, the Excel output would get stray rows. The other is to pass a parameter to the stored procedure. That changes the database contract, and the procedure is shared with whatever else calls it. Filtering table 0 through a DataView matches how tables 1 and 2 are already handled. With no type requested, the new helper returns the table's DefaultView. Binding a DataTable goes through that same view, so the item order and the DataRowView cast in rtRepeater_ItemDataBound stay as they are. With a type requested, it returns a DataView filtered on resourceTypeId and sorted by resourceTypeId. Only one id can match, so the sort does not change anything that is shown.

For the active-only setting, GetResourceView adds " AND isActive = true" to its filter when the option is on. rRepeater_ItemDataBound already casts isActive to bool, so the column is a boolean and the DataColumn expression compares it directly. Rows where isActive is null would already break that cast today. The new filter simply leaves such rows out, and it changes nothing when the option is off. The sort by resourceName is kept.

I leave ddRepeater and GetDDView as they are. Table 2 has no isActive column that I know of, and its rows belong to the type rather than to individual resources. The separator logic in ddRepeater_ItemDataBound counts the DataView that GetDDView returns, and it keeps working because that view is not affected.

Here is a concrete case. Type 5 has two resources: "Alpha" is active and "Beta" is not. Request ResourceList.aspx?ActiveOnly=true. Today the parameter is ignored, and type 5 lists Alpha with "Yes" and Beta with "No". With the change, the filter for type 5 becomes "resourceTypeId = 5 AND isActive = true", so only Alpha is bound and it shows "Yes". With ?ResourceTypeId=5, today every type row is bound. With the change, the outer view holds only the row whose resourceTypeId is 5, and that row's child repeaters are filled exactly as before.

Then there are the edge cases. ResourceTypeId=abc, or a value too large for an int, gives the full listing. An id that exists in no row gives an empty outer repeater. In Excel mode that means just the surrounding table element, which seems honest for "nothing matched". If a type has only inactive resources and ActiveOnly is on, the type row stays with an empty resource list. Hiding the type would be a separate decision, and it would make the view of table 0 depend on table 1, which I would rather not do. The two settings combine, so ResourceTypeId=5&ActiveOnly=true gives only type 5 with only its active resources.

Excel downloads get one visible difference besides the content. When ActiveOnly is on, the Content-Disposition filename is ActiveResourceList.xls instead of ResourceList.xls, so a saved copy of the partial list is not mistaken for the full inventory. Without the setting the header text stays "attachment;filename=ResourceList.xls". I am not renaming the file for the type filter. A numeric id in the name would mean little to whoever opens it.

The HTML test fetches /analysis/ResourceList.aspx with no query string, so it should get the same markup as before. Neither new field changes anything when its parameter is missing. Security is not affected either: the Admin output privilege set in OnInit applies to every request whatever parameters it carries, and the new settings only narrow what an admin already sees.

The downloadLink control on the page probably points at a fixed Excel URL in the markup. It would need the same parameters appended before a filtered page offers a matching download. That is markup work, so for now someone who wants a filtered file adds the parameters to the Excel URL themselves. The header comment at the top of the file should describe the two settings so that the next reader knows the outer repeater no longer always gets all of table 0.

Tests should pin down a few things. First, a plain request still lists an inactive resource with "No". Second, ActiveOnly=true drops that resource and keeps an active one. Third, ResourceTypeId limits the page to one type's resources and an unparseable value falls back to the full list. Fourth, ReportType=excel with ActiveOnly=true sends the ActiveResourceList.xls filename.

@@ -5,6 +5,11 @@
  * displayOrder) into ddRepeater and table 1 (sorted by resourceName) into rRepeater, using that
  * row's resourceTypeId. The child handlers then add separators between ddRepeater labels and write
  * Yes/No active flags.
+ *
+ * Two optional query-string settings narrow the listing, for the page and the Excel download alike.
+ * ActiveOnly=true leaves inactive resources out of each type's resource list (the download is then
+ * named ActiveResourceList.xls). ResourceTypeId=n binds only the type row with that id; a missing or
+ * unparseable value shows every type, as before.
  */
 using System;
 using System.Data;
@@ -23,6 +28,12 @@
 		protected HyperLink downloadLink;
 		protected Label message;
 		private int reportType;
+
+		// Listing filters read from the query string in Page_Load. When filterByResourceType is
+		// false, resourceTypeFilter is not used.
+		private bool activeOnly;
+		private bool filterByResourceType;
+		private int resourceTypeFilter;
 		protected string excelDocumentFilename;
 		protected string excelHeaderText;
 
@@ -43,6 +54,10 @@
 			{
 				reportType = HtmlReportType;
 			}
+
+			// Optional listing filters, honoured the same way for the page and the Excel download.
+			activeOnly = Request.Params["ActiveOnly"] != null && Request.Params["ActiveOnly"] == "true";
+			filterByResourceType = ParseResourceTypeFilter(Request.Params["ResourceTypeId"], out resourceTypeFilter);
 
 			if (!IsPostBack)
 			{
@@ -57,7 +72,10 @@
 			if (reportType == ExcelReportType)
 			{
 				Response.ContentType = "application/ms-excel";
-				Response.AppendHeader("Content-Disposition", "attachment;filename=ResourceList.xls");
+				// A list without inactive resources gets its own name so it is not taken for the
+				// full inventory once saved.
+				string filename = activeOnly ? "ActiveResourceList.xls" : "ResourceList.xls";
+				Response.AppendHeader("Content-Disposition", "attachment;filename=" + filename);
 				writer.WriteFullBeginTag("table");
 				rtRepeater.RenderControl(writer);
 				writer.WriteEndTag("table");
@@ -75,7 +93,8 @@
 			sda = new SqlDataAdapter(com);
 			ds = new DataSet();
 			sda.Fill(ds);
-			rtRepeater.DataSource = ds.Tables[0];
+			// Table 0 still drives the outer repeater, narrowed to one type when one was asked for.
+			rtRepeater.DataSource = GetTypeView();
 			rtRepeater.DataBind();
 		}
 
@@ -144,7 +163,49 @@
 
 		private DataView GetResourceView(string resourceTypeId)
 		{
-			return new DataView(ds.Tables[1], "resourceTypeId = " + resourceTypeId, "resourceName", DataViewRowState.CurrentRows);
+			string filter = "resourceTypeId = " + resourceTypeId;
+			// isActive is a boolean column (rRepeater_ItemDataBound casts it to bool), so it can
+			// be compared directly in the filter expression.
+			if (activeOnly)
+			{
+				filter += " AND isActive = true";
+			}
+			return new DataView(ds.Tables[1], filter, "resourceName", DataViewRowState.CurrentRows);
+		}
+
+		private DataView GetTypeView()
+		{
+			// Without a type filter this is the same view that binding the table directly uses,
+			// so every type row is bound in the order the procedure returned them.
+			if (!filterByResourceType)
+			{
+				return ds.Tables[0].DefaultView;
+			}
+			return new DataView(ds.Tables[0], "resourceTypeId = " + resourceTypeFilter, "resourceTypeId", DataViewRowState.CurrentRows);
+		}
+
+		private bool ParseResourceTypeFilter(string value, out int resourceTypeId)
+		{
+			// Anything that is not a whole number means "no filter", so a blank or mistyped value
+			// falls back to the full listing rather than failing the page.
+			resourceTypeId = 0;
+			if (value == null || value.Trim().Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				resourceTypeId = int.Parse(value.Trim());
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			resourceTypeId = 0;
+			return false;
 		}
 
 		protected override void OnInit(EventArgs e)
